A constant effect or sub constant effect only lands on its node when the configured value is the complete path from the prefab root. Give just the name of a nested bone, or the tail of its path, and the effect silently ends up at the root of the character. Nodes should be found at any depth. Values that resolve today must keep resolving to the same node, the match closest to the root should win, and a node that exists nowhere should still fall back to the root. The sub effect must not get lost inside the constant effect's own objects.

Both effect blocks in LoadPostProcess pick their parent the same way. They start with the prefab's own object as the target, and if the configured node string is not empty they call Prefab.transform.Find with it. Only when that returns something does the target change. Then the effect is added as a child of the target, stored on the CharacterModelContainer component and activated.

The weakness is in what Transform.Find does. It does not search a hierarchy: a plain name is compared with the direct children of the transform it is called on, and a name with slashes is followed step by step from there. So a node deeper than the first level is reachable only by spelling out every ancestor below the prefab. When the string does not resolve, nothing is said and the target stays the root object, so the effect plays at the character's origin, which is hard to tell apart from an effect that was meant to be there.

Take a prefab with a child Root, which has a child Arm_R, which has a child Hand_R, and a ConstantEffectNode of Hand_R. Under the present lines, Find looks at the prefab's direct children, sees Root, returns null, and the effect is added to the prefab itself. Under the new lines the prefab is asked first, then Root, then Arm_R, and Arm_R answers with Hand_R, so the effect hangs on the hand. With Root/Arm_R/Hand_R the very first question already succeeds, before and after.

The cure I settle on is one lookup, FindEffectTarget, that walks the prefab's transforms and calls Find with the configured string on each of them, starting from the prefab. Asking Find at every level, instead of comparing child.name myself, means that partial paths come along for free. Arm_R/Hand_R resolves from Root in the example above, which gives whoever configures the node a way to tell two hands apart without writing out the full path. A plain comparison of names would handle bare names only and would need a second rule for anything with a slash.

Because the prefab itself is always asked first, any value that resolves today gets the same answer from the same call. That is the compatibility point I care about most, since these strings are configured somewhere outside this class and probably exist for many characters already. The other values, those that quietly fall to the root today, are exactly the ones that change, and that is the purpose. If somebody has an unresolvable-looking name and likes the effect at the origin, that effect will move once the name exists deeper down, and an empty node remains the way to ask for the root.

The order of the walk needs a decision, because names can repeat in a skeleton. I use a queue, so transforms are visited level by level and the match closest to the root wins. A recursive depth-first version would be a little shorter, but then a deep match in the first branch would beat a shallow one in the second, and the result would depend on how the siblings happen to be sorted. With level order only ties on the same level depend on sibling order, and a partial path can settle those.

There is one trap that the deeper search creates. The constant effect is attached first, so by the time the sub constant effect looks for its node, the first effect's whole object tree is already part of the prefab. Effect assets tend to contain generic child names, and a search that reaches everywhere could find one of those and hang the second effect inside the first. Today's shallow lookup rarely has this problem, because it never goes below the first level for a plain name.

I considered resolving both nodes before attaching either effect. That would also avoid the trap, but it would change a value that works today: a sub effect node whose path deliberately leads through the attached constant effect resolves now and would stop resolving. Instead the walk simply does not queue the constant effect's object, so nothing below it is asked for matches. The question put to the transform that holds the effect can still follow an explicit path into it, so that use survives.

The skip compares each child's object with this.ConstantEffect. When the first effect itself is being placed, it is normally not under the prefab yet: the loader requests it with a null parent and hands it over through SetConstantEffectLoaded. The comparison then never matches and does no harm. When only a sub constant effect is stored, ConstantEffect is null, no child equals null, and every transform is visited.

The fallback stays what it is. An empty or null node returns Prefab at once without a walk, and a name that matches nowhere returns Prefab after the walk runs dry. I do not add a warning for the second case. It would be a new message for configurations that run silently today, and it is a separate question from where a nested node is found. Inactive nodes need no special care, since both Find and the enumeration of a transform's children include them.

Cost is not a worry. Each transform is dequeued once and its children are looked at by one Find and one enumeration, so the work grows with the number of transforms in the model. It happens at most once per configured effect while a character is being built, not per frame, and a value that resolves from the root stops after the first step.

Putting the lookup in one private method also removes the duplicated blocks. I leave the rest of each block alone: adding the child, storing the effect on CharacterModelContainer and SetActive(true) keep their order, because the component has to know the effect either way and activation should come after placement. Both effects then follow the same rule by construction, instead of two copies that have to be kept alike. Nothing public changes shape, so the loader's call to LoadPostProcess with parent, layer and outline layer stands as it is.

The comments have to follow. The two node properties carry no explanation today, and they are where someone decides what to write into the configuration, so they should say that a name or a partial path is enough, that the closest match wins and that the root is the fallback. The summary of LoadPostProcess explains why its steps come in their order, and the order of the two effects now has a consequence worth stating there. The remark about Transform.Find inside the first block moves to the lookup in an updated form.

A test should build a small hierarchy by hand and read the effect's parent after LoadPostProcess. It should pin a full path, a bare nested name and a partial path to the same hand; a name present on two levels, expecting the shallower one; an unknown name and an empty one, expecting the prefab. The most valuable case is the last: a constant effect with a child called Tip, a sub node of Tip, and a real Tip deeper in the skeleton than the effect's own, which must be the one chosen. Such a test probably needs a minimal prefab that satisfies the other build steps, which still has to be checked.

@@ -159,10 +159,19 @@
     public GameObject ConstantEffect { get; set; }
     public bool ConstantEffectLoaded { get; set; }
     public string ConstantEffectPath { get; private set; }
+    /// <summary>
+    /// Node the constant effect hangs on: a node name, a full path below the prefab, or the tail of
+    /// such a path (for example "Arm_R/Hand_R"). Nodes are found at any depth and the match closest
+    /// to the prefab root wins. When empty or not found, the effect goes under the prefab root.
+    /// </summary>
     public string ConstantEffectNode { get; private set; }
     public GameObject SubConstantEffect { get; set; }
     public bool SubConstantEffectLoaded { get; set; }
     public string SubConstantEffectPath { get; private set; }
+    /// <summary>
+    /// Same rules as ConstantEffectNode, for the sub constant effect. Nodes inside the constant
+    /// effect are not searched; only an explicit path that names that effect leads into it.
+    /// </summary>
     public string SubConstantEffectNode { get; private set; }
     /// <summary>
     /// When true, LoadCompleted ignores EffectsLoaded; apart from this setter only the first
@@ -734,8 +743,9 @@
     /// Builds the loaded prefab, so Prefab and the Animator on it must already exist. The order
     /// matters: CharacterModelContainer is added first because both effect blocks fetch it to store
     /// their effect; layers are set before the effects are attached, so that pass does not walk the
-    /// effect objects; the local position and rotation are reset last, after reparenting, so zero
-    /// is relative to the new parent.
+    /// effect objects; the constant effect is attached before the sub constant effect, and the node
+    /// search for the second one does not descend into the first; the local position and rotation
+    /// are reset last, after reparenting, so zero is relative to the new parent.
     /// </summary>
     public void LoadPostProcess(Transform parent, int layer, int outlineLayer)
     {
@@ -749,18 +759,7 @@
         // skips the attach.
         if (this.ConstantEffect != null)
         {
-            var targetObject = Prefab.gameObject;
-
-            // Transform.Find takes a node name or a slash-separated path below the prefab. When
-            // the node is empty or not found, the effect goes under the prefab root.
-            if (!string.IsNullOrEmpty(this.ConstantEffectNode))
-            {
-                Transform effectNodeTransform = Prefab.transform.Find(this.ConstantEffectNode);
-                if (effectNodeTransform != null)
-                {
-                    targetObject = effectNodeTransform.gameObject;
-                }
-            }
+            var targetObject = FindEffectTarget(this.ConstantEffectNode);
             Jalvezo.Utils.Unity.AddChild(targetObject, this.ConstantEffect);
             // Kept on the component so that its OnDestroy can return the effect to the pool.
             Prefab.GetComponent<CharacterModelContainer>().ConstantEffect = this.ConstantEffect;
@@ -770,16 +769,7 @@
         // Same placement rules as the constant effect, using its own node.
         if (this.SubConstantEffect != null)
         {
-            var targetObject = Prefab.gameObject;
-
-            if (!string.IsNullOrEmpty(this.SubConstantEffectNode))
-            {
-                Transform effectNodeTransform = Prefab.transform.Find(this.SubConstantEffectNode);
-                if (effectNodeTransform != null)
-                {
-                    targetObject = effectNodeTransform.gameObject;
-                }
-            }
+            var targetObject = FindEffectTarget(this.SubConstantEffectNode);
             Jalvezo.Utils.Unity.AddChild(targetObject, this.SubConstantEffect);
             Prefab.GetComponent<CharacterModelContainer>().SubConstantEffect = this.SubConstantEffect;
             SubConstantEffect.SetActive(true);
@@ -795,6 +785,46 @@
         }
         Prefab.transform.localPosition = Vector3.zero;
         Prefab.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Returns the object an effect should hang on. The prefab is asked for the node first, so a
+    /// full path resolves at once; after that every transform below it is asked, level by level,
+    /// which finds bare names and partial paths at any depth and prefers the match closest to the
+    /// root. Returns the prefab itself when nodeName is null, empty or matches nothing.
+    /// </summary>
+    private GameObject FindEffectTarget(string nodeName)
+    {
+        if (string.IsNullOrEmpty(nodeName))
+        {
+            return Prefab;
+        }
+
+        var pending = new Queue<Transform>();
+        pending.Enqueue(Prefab.transform);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+
+            // Transform.Find takes a node name or a slash-separated path, and looks for the first
+            // step only among the direct children of the transform it is called on.
+            Transform effectNodeTransform = current.Find(nodeName);
+            if (effectNodeTransform != null)
+            {
+                return effectNodeTransform.gameObject;
+            }
+
+            foreach (Transform child in current)
+            {
+                // The constant effect is already attached when the sub constant effect looks for
+                // its node, and a node of the same name inside it must not be taken.
+                if (child.gameObject != this.ConstantEffect)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+        return Prefab;
     }
 
     /// <summary>
